The fixture's master tables are written as one string each: a long line of column names, then rows of bare values that have to be matched to the columns by counting. A missing or swapped value in a wide table such as units or enemies goes into the file unnoticed. A test that needs one more row must also repeat the rows the fixture already wrote. Values should stand beside their column names, a row that does not fit its table should fail at once, and a test should be able to extend a table without restating it. The default tables and existing calls must stay as they are.

The constructor seeds every master table through WriteTable, which takes a table name and a finished text and puts it in a csv file in MasterFolder. Each call spells out the column line and the rows in string literals. That is pleasant for shops with its two columns and unpleasant for units, where nineteen column names spread over three source lines are followed by rows like 13,3,0,50,100,10,10,5,1,1,1,1,100,0,1,10,1,1,0. To learn which of those is the cost I have to count to eight in both places.

The cause is that the name and the value of a cell never meet in the source. WriteTable cannot help, because it receives only text and does nothing with it except write it. If somebody drops the 0 for arousal_level from the Knight row of base_units, the file gets nine values under ten columns. Nothing at that point objects, and the trouble probably surfaces much later, as a table that does not load or a unit with odd parameters.

The second awkwardness is extension. ServerFriendQuestTests wants a second route on wave 1, and to get it the test writes quest_routes_waves in full, repeating the column line and the fixture's own 10101,1 row before adding 20101,1. For a two-column table that is tolerable; for units it means copying a nineteen-name header and three rows, which then have to follow every later change of the defaults by hand.

I want rows that carry their own column names. C# already has a light form for that, the anonymous object, so a shop becomes new { id = 1, name = "Stones" }. The file already imports System.Reflection for Scalar, so reading the property names and values fits in without a new dependency. The only import I need is System.Globalization, for writing numbers independently of the machine's culture.

I considered keeping a column string and passing arrays of values, checked by count. It would catch the dropped value, but not two swapped ones, and I would still be counting to read a row. A class per table would give the names, but it means declaring every table a second time just for test data. The anonymous object sits between the two: names at the point of use and no declarations to maintain.

WriteRows takes the first row as its own parameter and the others as params. That is deliberate: the column line comes from the first row's names, so a table without any row has no header to derive, and the signature rules the case out at compile time. A test that wants a table with only its column line can still hand the text to WriteTable, which stays public with the same signature and the same effect.

RowLine does the checking. It collects a row's values by name, compares the names with the table's columns in both directions, and throws an ArgumentException that lists whatever is on one side only. For the Knight without arousal_level, written after a complete row, the message ends in arousal_level and names base_units. Values are then emitted in the order of the columns, not of the row, so a row that lists its names in another order still lands correctly.

SqlValue covers the forms the tables use today. A string goes into single quotes, null becomes NULL, and everything else is converted with the invariant culture. The quest route needs the null case, since its reward_set_id is NULL; an anonymous property cannot be a bare null, so it is written as (long?)null, which boxes to null. A quote inside a text is doubled, as SQL does it. None of the seeded texts contains one, so whether both readers of these files accept the doubling still has to be checked before a test relies on it.

Take shops as the ordinary example. Today the literal is id,name, then 1,'Stones', 2,'Packs' and 3,'Feedback', each line closed by a newline. With the new call the first object yields the column line id,name, the three rows yield the same three lines, and the join ends with a newline, so the text is the same. I keep the property order in every table equal to the present column order for exactly this reason.

AddRows handles extension. It reads the lines of the existing file, takes the column names from the first one, and writes the table back with the new lines behind the old. Adding quest_route_id 20101 with wave_id 1 to the default quest_routes_waves gives the header, 10101,1 and 20101,1, which is precisely the text the friend quest test composes by hand today. Reading by lines also means that a table whose text lacks a final newline does not get its last row glued to the new one.

There is one trap in appending that rewriting does not have. If a fixture serves several tests, which is probably so for some classes, two tests that each add the same row would leave it twice, and a doubled id probably breaks the load. So AddRows leaves out a row whose line the table already holds. I compare whole lines only: a row with an id in use but other values is still added, because quietly choosing between the two would hide a real conflict in the test data.

Units and base units deserve a little more. The three unit rows differ only in id and base_unit_id, and the two base units only in id, order, name and flavor. UnitRow and BaseUnitRow hold the shared values once, so the constructor says just UnitRow(13, 3). They are public and static, so a test that needs a further unit can pass one to AddRows without knowing the other seventeen columns. They return object, which passes cleanly as a single params argument.

The settings table stays as text. SETTINGS is a public constant, and its value column holds strings throughout, so there is nothing to count there. The comments in the constructor about what each group of rows is for also remain true, since no id or value changes. WriteTable gets a summary line saying that it replaces the whole table, because beside AddRows that difference now matters to whoever picks between them.

What a test should pin down is small: that the default shops file has its present text, that adding the 20101 route gives the three lines above, that adding it again changes nothing, and that a row lacking a column or naming an unknown one throws with that column's name in the message. The existing callers of WriteTable, NewUser and StartAs need no change, and moving the friend quest test to the shorter form can follow separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,37 +34,55 @@
 		// The tables in the client's form: the column line, then SQL values. The settings ask for
 		// the master tables deflated and in Base64.
 		WriteTable("settings", SETTINGS);
-		WriteTable(NetworkTests.TABLE, "id,description\n1,'alpha'\n2,'beta'\n3,'gamma'\n");
+		WriteRows(NetworkTests.TABLE,
+			new { id = 1, description = "alpha" },
+			new { id = 2, description = "beta" },
+			new { id = 3, description = "gamma" });
 		// the data managers link the tutorial's gacha (type 12), whose id the tutorial draw sends
-		WriteTable("gachas", "id,type,name,description,consume_type,max_draw_count,image_id,end_at\n99999,12,'First draw','Tutorial gacha',2,1,1,'2099/12/31 23:59:59'\n");
+		WriteRows("gachas", new
+		{
+			id = 99999, type = 12, name = "First draw", description = "Tutorial gacha",
+			consume_type = 2, max_draw_count = 1, image_id = 1, end_at = "2099/12/31 23:59:59"
+		});
 		// and the stones, packs and feedback shops (1, 2, 3)
-		WriteTable("shops", "id,name\n1,'Stones'\n2,'Packs'\n3,'Feedback'\n");
+		WriteRows("shops",
+			new { id = 1, name = "Stones" },
+			new { id = 2, name = "Packs" },
+			new { id = 3, name = "Feedback" });
 		// a new user's tutorial (NewUser): the initial unit of group Fire and the tutorial draw's unit, unit 1001 of base unit 1001
 		// (the client's own tutorial rows hold unit 1001 for Fire); unit 13 of base unit 3, an enemy's drop; unit 3, base unit 3's own unit,
 		// which its collection entry names
-		WriteTable("units", "id,base_unit_id,over_rank,max_level,hp,attack,recovery_capacity,cost,growth_up_exp_type,growth_up_hp_type,growth_up_attack_type," +
-			"growth_up_recovery_capacity_type,price,price_plus,growth_up_price_type,composition_exp,growth_up_composition_gold_type,growth_up_composition_exp_type," +
-			"over_max_level_wildcard\n1001,1001,0,50,100,10,10,5,1,1,1,1,100,0,1,10,1,1,0\n13,3,0,50,100,10,10,5,1,1,1,1,100,0,1,10,1,1,0\n" +
-			"3,3,0,50,100,10,10,5,1,1,1,1,100,0,1,10,1,1,0\n");
-		WriteTable("base_units", "id,order_number,name,arousal_level,flavor,rank,unit_main_trademark_id,unit_class_id,skeleton_id,show_model\n" +
-			"1001,1,'Knight',0,'A knight',1,1,1,'s1',1\n3,2,'Archer',0,'An archer',1,1,1,'s1',1\n");
-		WriteTable("initial_units", "id,unit_id,trademark\n1,1001,1\n");
-		WriteTable("gacha_topics", "id,gacha_id,unit_id,order_number,image_id\n1,99999,1001,1,1\n");
+		WriteRows("units", UnitRow(1001, 1001), UnitRow(13, 3), UnitRow(3, 3));
+		WriteRows("base_units",
+			BaseUnitRow(1001, 1, "Knight", "A knight"),
+			BaseUnitRow(3, 2, "Archer", "An archer"));
+		WriteRows("initial_units", new { id = 1, unit_id = 1001, trademark = 1 });
+		WriteRows("gacha_topics", new { id = 1, gacha_id = 99999, unit_id = 1001, order_number = 1, image_id = 1 });
 		// a quest that a sortie can take (Sortie): quest 101 of group 11 on route 10101 (reward set 7), one wave whose enemy drops
 		// unit 13 (its doping unit)
-		WriteTable("quests", "id,name,difficulty,consumption_stamina,wave_count,reward_set_id,order_number,map_x,map_y,bg_id,quest_group_id\n" +
-			"101,'Meadow',1,3,1,7,1,0,0,1,11\n");
-		WriteTable("quest_groups", "id,name,kind,order_number,trademark\n11,'Fields',1,1,1\n");
-		WriteTable("quest_routes", "id,grade,gold_amount_limit,reward_set_id\n10101,1,500,NULL\n");
-		WriteTable("quest_routes_waves", "quest_route_id,wave_id\n10101,1\n");
-		WriteTable("waves", "id,wave_type,exp\n1,1,30\n");
-		WriteTable("battle_schedules", "id,wave_id\n1,1\n");
-		WriteTable("battle_schedule_lots", "id,battle_schedule_id,line,enemy_count,unit_priority\n1,1,1,1,1\n");
-		WriteTable("wave_enemies", "id,enemy_grid,enemy_id,level,drop_unit,reinforcement,fever,reinforcement_when_discreate,fill_reinforcement,boss,wave_id\n" +
-			"1,1,1,1,1,0,0,0,0,0,1\n");
-		WriteTable("enemies", "id,base_unit_id,model_size,hp,attack,defense,hp_calculate_1,hp_calculate_2,attack_calculate_1,attack_calculate_2," +
-			"defense_calculate_1,defense_calculate_2,doping_unit_id,resistance_set_id\n1,1001,1,100,10,1,0,0,0,0,0,0,1,1\n");
-		WriteTable("doping_units", "id,unit_id\n1,13\n");
+		WriteRows("quests", new
+		{
+			id = 101, name = "Meadow", difficulty = 1, consumption_stamina = 3, wave_count = 1, reward_set_id = 7,
+			order_number = 1, map_x = 0, map_y = 0, bg_id = 1, quest_group_id = 11
+		});
+		WriteRows("quest_groups", new { id = 11, name = "Fields", kind = 1, order_number = 1, trademark = 1 });
+		WriteRows("quest_routes", new { id = 10101, grade = 1, gold_amount_limit = 500, reward_set_id = (long?)null });
+		WriteRows("quest_routes_waves", new { quest_route_id = 10101, wave_id = 1 });
+		WriteRows("waves", new { id = 1, wave_type = 1, exp = 30 });
+		WriteRows("battle_schedules", new { id = 1, wave_id = 1 });
+		WriteRows("battle_schedule_lots", new { id = 1, battle_schedule_id = 1, line = 1, enemy_count = 1, unit_priority = 1 });
+		WriteRows("wave_enemies", new
+		{
+			id = 1, enemy_grid = 1, enemy_id = 1, level = 1, drop_unit = 1, reinforcement = 0, fever = 0,
+			reinforcement_when_discreate = 0, fill_reinforcement = 0, boss = 0, wave_id = 1
+		});
+		WriteRows("enemies", new
+		{
+			id = 1, base_unit_id = 1001, model_size = 1, hp = 100, attack = 10, defense = 1,
+			hp_calculate_1 = 0, hp_calculate_2 = 0, attack_calculate_1 = 0, attack_calculate_2 = 0,
+			defense_calculate_1 = 0, defense_calculate_2 = 0, doping_unit_id = 1, resistance_set_id = 1
+		});
+		WriteRows("doping_units", new { id = 1, unit_id = 13 });
 
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
@@ -75,9 +94,76 @@
 		Environment.SetEnvironmentVariable(Preferences.SERVER_PORT_VARIABLE, Port.ToString());
 	}
 
+	/// <summary>Writes a master table's whole text, in place of any rows that it has.</summary>
 	public void WriteTable(string table, string text)
 	{
-		File.WriteAllText(Path.Combine(MasterFolder, table + ".csv"), text);
+		File.WriteAllText(TablePath(table), text);
+	}
+
+	/// <summary>Writes a master table from rows that name their columns, as new { id = 1, name = "Stones" }: the first row's names
+	/// make the column line, and every other row must have the same ones.</summary>
+	public void WriteRows(string table, object first, params object[] more)
+	{
+		string[] columns = first.GetType().GetProperties().Select(p => p.Name).ToArray();
+		var lines = new List<string> { string.Join(",", columns), RowLine(table, columns, first) };
+		lines.AddRange(more.Select(row => RowLine(table, columns, row)));
+		WriteTable(table, string.Join("\n", lines) + "\n");
+	}
+
+	/// <summary>Adds rows that name their columns to a table of the folder, after the rows that it has. A row that the table
+	/// holds already, value for value, is not added again, so tests that share a fixture can add the same one.</summary>
+	public void AddRows(string table, params object[] rows)
+	{
+		string[] lines = File.ReadAllLines(TablePath(table));
+		string[] columns = lines[0].Split(',');
+		var added = rows.Select(row => RowLine(table, columns, row)).Where(line => !lines.Contains(line));
+		WriteTable(table, string.Join("\n", lines.Concat(added)) + "\n");
+	}
+
+	/// <summary>A row of units: a unit of this base unit, with the parameters that all the fixture's units share.</summary>
+	public static object UnitRow(long id, long baseUnitId)
+	{
+		return new
+		{
+			id, base_unit_id = baseUnitId, over_rank = 0, max_level = 50,
+			hp = 100, attack = 10, recovery_capacity = 10, cost = 5,
+			growth_up_exp_type = 1, growth_up_hp_type = 1, growth_up_attack_type = 1, growth_up_recovery_capacity_type = 1,
+			price = 100, price_plus = 0, growth_up_price_type = 1,
+			composition_exp = 10, growth_up_composition_gold_type = 1, growth_up_composition_exp_type = 1,
+			over_max_level_wildcard = 0
+		};
+	}
+
+	/// <summary>A row of base_units, with the rank, class and skeleton that all the fixture's base units share.</summary>
+	public static object BaseUnitRow(long id, int orderNumber, string name, string flavor)
+	{
+		return new
+		{
+			id, order_number = orderNumber, name, arousal_level = 0, flavor, rank = 1,
+			unit_main_trademark_id = 1, unit_class_id = 1, skeleton_id = "s1", show_model = 1
+		};
+	}
+
+	string TablePath(string table)
+	{
+		return Path.Combine(MasterFolder, table + ".csv");
+	}
+
+	/// <summary>The row's values in the order of the table's columns; a row must name each column and no other.</summary>
+	static string RowLine(string table, string[] columns, object row)
+	{
+		Dictionary<string, object> values = row.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(row, null));
+		string[] strays = columns.Except(values.Keys).Concat(values.Keys.Except(columns)).ToArray();
+		if (strays.Length > 0)
+			throw new ArgumentException("A row of " + table + " and the table's column line differ in: " + string.Join(", ", strays));
+		return string.Join(",", columns.Select(c => SqlValue(values[c])));
+	}
+
+	static string SqlValue(object value)
+	{
+		if (value == null) return "NULL";
+		string text = value as string;
+		return text != null ? "'" + text.Replace("'", "''") + "'" : Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>A fresh client: engine, prefs, file system, server setting and database, as the start sets them up.</summary>
